The recurring-job test only shows that removing a job by id empties storage that held that one job. It never checks that the removal is limited to the named job. Other payments' timeout jobs must survive, so that behaviour needs its own test.

The present Hangfire test has three steps. It registers a single recurring job, "timeout-job", through RecurringJob.AddOrUpdate. It calls RemoveUpdatePaymentStatusIfTimeoutJob with that id. Then it asserts on the same open connection that GetRecurringJobs is empty. The test would still pass if the provider cleared every recurring job rather than the one it was asked for. In real use, each pending payment probably has its own timeout job, so wiping other jobs would be a serious regression. The current assertions cannot catch it.

I could widen the existing test by registering a second job there. That would turn its Assert.Single and Assert.Empty into different checks, which loosens what it pins down today. Instead, I keep it as it is and add a second fact next to it. The new fact uses the same setup style: it calls GlobalConfiguration.Configuration.UseInMemoryStorage, builds a Host, and registers jobs against IPaymentGateway with Cron.Minutely. The only difference is that it registers two ids, "timeout-job" and "other-job".

Hangfire's storage is the one thing shared between tests, so the new test also calls UseInMemoryStorage first. That call replaces JobStorage.Current with a fresh in-memory storage, so leftovers from the other test cannot change the count. The test checks that the connection sees exactly two jobs before removal. After calling RemoveUpdatePaymentStatusIfTimeoutJob("timeout-job"), Assert.Single must return one RecurringJobDto whose Id is "other-job". I check the Id as well as the count so that removing the wrong job also fails. I do not test a missing id, because how the provider handles that is not settled here.

Take the input where both jobs exist and "timeout-job" is removed. Today that case is untested. After the new test it must leave one job with Id "other-job", and a provider that cleared all jobs would fail with zero. The file's opening comment describes the Hangfire coverage only as removal of a recurring job, so I reword it to say that one job is removed by id while the others stay.

@@ -3,9 +3,9 @@
  * effects. A Host builds, by default, a confirmed order holding one payment in one form, saves
  * both and gives the provider a request context with a loopback address. The tests cover the
  * guards, the signed checkout address, capture against gateway answers with hashes computed ahead,
- * the timeout job's effect on payment and order, and removal of a recurring job from Hangfire's
- * in-memory storage. Each test builds fresh Hosts, so only Hangfire's global storage is shared
- * between tests.
+ * the timeout job's effect on payment and order, and removal of one recurring job by id from
+ * Hangfire's in-memory storage while other jobs stay. Each test builds fresh Hosts, so only
+ * Hangfire's global storage is shared between tests.
  */
 using Hangfire;
 using Hangfire.InMemory;
@@ -191,5 +191,24 @@
                 Assert.Empty(connection.GetRecurringJobs());
             }
         }
+
+        [Fact]
+        public void RemoveUpdatePaymentStatusIfTimeoutJob_KeepsOtherRecurringJobs()
+        {
+            // Replaces JobStorage.Current with fresh storage, so jobs from other tests do not count.
+            GlobalConfiguration.Configuration.UseInMemoryStorage();
+            var host = new Host();
+            RecurringJob.AddOrUpdate<IPaymentGateway>("timeout-job", g => g.UpdatePaymentStatusIfTimeout(host.Payment), Cron.Minutely());
+            RecurringJob.AddOrUpdate<IPaymentGateway>("other-job", g => g.UpdatePaymentStatusIfTimeout(host.Payment), Cron.Minutely());
+            using (var connection = JobStorage.Current.GetConnection())
+            {
+                Assert.Equal(2, connection.GetRecurringJobs().Count);
+
+                host.Provider.RemoveUpdatePaymentStatusIfTimeoutJob("timeout-job");
+
+                // Only the named job goes; the other one stays under its own id.
+                Assert.Equal("other-job", Assert.Single(connection.GetRecurringJobs()).Id);
+            }
+        }
     }
 }
